An optimizer can read the whole current point out of the dimensions, but nothing lets it put a point back in. The optimal indexes are also handled one dimension at a time. Keeping the best point found during a sweep, or returning to it afterwards, needs hand-written loops over the collection. Those loops get the order or the array length wrong without any warning. Callers need a collection-level way to write a point back, to read and write the optimal point, and to copy between current and optimal. They also need a way to check that a point fits before applying it, because the setters clamp silently.

TDimensions today offers GetCurrentIndexes, which builds an int array in collection order from each dimension's CurrentIndex. It also offers InitializeCurrentIndexes, which sets every CurrentIndex to 0. Nothing does the reverse of GetCurrentIndexes. The optimal side has no collection-level access at all: a caller that wants the optimal point has to walk this[i].OptimalIndex itself. The optimization class asks the dimensions for GetCurrentIndexes and copies the whole collection with Assign, so points already travel as int arrays at that level. Only the return trip is missing.

The need follows from how an optimizer works with these dimensions. It steps CurrentIndex with IncrementCurrentIndex, evaluates the point, and keeps the best one. At each dimension, keeping the best point means copying CurrentIndex into OptimalIndex. When the sweep ends, the optimizer wants to go back to the best point, so every CurrentIndex has to be set from OptimalIndex. Each caller that does this writes its own loop, and the array it holds is only meaningful in collection order. Nothing stops it from applying an array of the wrong length or from reading past the end.

I want the dimensions to own these operations. On TDimension I add two one-liners. AcceptCurrentIndexAsOptimal assigns CurrentIndex to OptimalIndex. RestoreOptimalIndex assigns OptimalIndex to CurrentIndex. Both values already lie within 0 to TerminalIndex for the same Resolution, so the clamping in the setters never changes anything here. I still go through the setters rather than the fields, so the guards in those setters stay the only place besides the Resolution setter that writes the indexes.

On TDimensions I add AcceptCurrentIndexesAsOptimal and RestoreOptimalIndexes. They loop the same way InitializeCurrentIndexes does. Next to GetCurrentIndexes I add SetCurrentIndexes, which writes an array back in the same collection order. After GetOptimizableDimensions I add GetOptimalIndexes and SetOptimalIndexes as the optimal-side pair. Using int arrays keeps the new calls symmetric with the existing GetCurrentIndexes. Something like a dictionary keyed by Name would introduce a second way of describing a point that nothing else in the program uses.

The setters take an array and have to decide what a wrong array means. Silently applying a shorter array to the first dimensions, or ignoring extra entries, would leave the collection half in one point and half in another. So a private CheckIndexes helper runs before any value is written. It throws ArgumentNullException for a null array and ArgumentException when the length differs from Count. The messages follow the file's existing pattern of a namespace-qualified method name followed by the exception name, as in the Assign guard. Because the check comes first, a rejected call leaves every index as it was.

Values inside a correctly sized array are clamped, not rejected. This matches what every index setter in the file already does. The comments on OptimalIndex and on the Resolution setter describe clamping as the intended behaviour, with -1 becoming 0 and 300 becoming 15 at Resolution 4. Rejecting out-of-range values only in the array form would make the two ways of setting an index behave differently.

Silent clamping can still hide a stale point. An example is an array recorded before a dimension's Resolution was lowered. For that case I add AreIndexesInRange on TDimensions. It returns false for a null array or a length different from Count. Otherwise it asks each dimension's existing IsIndexInRange, which tests against the same 0 to TerminalIndex range the setters clamp to. A caller that cares can test first and decide for itself. A caller that does not care gets the usual clamping. Making the range test return false instead of throwing lets it be used as a plain condition.

Here is a concrete case with two dimensions at Resolutions 3 and 2, so the TerminalIndex values are 7 and 3. Today, passing { 5, 9 } anywhere requires the caller's own loop, which ends with CurrentIndex values 5 and 3 if it uses the setters. With the new lines, SetCurrentIndexes(new int[] { 5, 9 }) gives the same 5 and 3. AreIndexesInRange on that array returns false because 9 exceeds 3, while { 5, 3 } returns true. SetCurrentIndexes(new int[] { 5 }) throws ArgumentException before touching either dimension, so both CurrentIndex values keep what they had.

A second case shows keeping and restoring the best point. Say the sweep reaches current indexes { 6, 1 } and this is the best so far. AcceptCurrentIndexesAsOptimal leaves the optimal indexes at { 6, 1 }. The sweep continues to { 7, 3 }, and RestoreOptimalIndexes then puts the current indexes back to { 6, 1 }. GetCurrentIndexes afterwards returns that array.

The typed indexer reads a non-TDimension item as null, and the existing loops in TDimensions do not guard against that. The new loops follow the same pattern, so they behave like InitializeCurrentIndexes and GetCurrentIndexes on such a collection. Adding a null check only in the new members would be inconsistent. The constructor passes typeof(TDimension) to the base, which probably keeps such items out in practice anyway.

Nothing existing changes in behaviour. GetCurrentIndexes, InitializeCurrentIndexes, the counts and GetOptimizableDimensions keep their code. The typed indexer and the TDimension properties keep their code, and the only changes there are comments. The stored properties are untouched, so saved data reads as before. I extend the header comment at the top of the file to mention writing points back and handling the optimal point. I also note on GetCurrentIndexes that SetCurrentIndexes takes the same order, and on IsIndexInRange that the collection applies it to a whole point.

GetOptimizableDimensions builds a new collection through Add. Whether the items in it are the same objects or copies depends on TCollection, which I have not checked. So I describe the new members only in terms of the collection they are called on. Calling them on the result of GetOptimizableDimensions works on whatever that collection holds.

Tests should pin down the following behaviour. Round-tripping GetCurrentIndexes through SetCurrentIndexes leaves every CurrentIndex unchanged. SetCurrentIndexes clamps each entry exactly as the CurrentIndex setter does. A null array, or a shorter or longer one, throws and changes no dimension. The same holds for SetOptimalIndexes and GetOptimalIndexes on the optimal side. AcceptCurrentIndexesAsOptimal followed by moving on and then RestoreOptimalIndexes brings the current point back. AreIndexesInRange returns false for null, wrong length, -1 and TerminalIndex + 1, and true at both 0 and TerminalIndex in every dimension.

@@ -4,7 +4,9 @@
  * values into that range. Changing Resolution re-clamps both indexes, so a smaller range never
  * leaves an index beyond its end. TDimensions walks the collection to reset, read or filter the
  * current indexes. An optimizer steps each index with IncrementCurrentIndex and reads the whole
- * point back with GetCurrentIndexes.
+ * point back with GetCurrentIndexes. SetCurrentIndexes writes such a point back, and the optimal
+ * indexes can be read, written, taken over from the current point or restored into it, so a best
+ * point found during a sweep can be kept and returned to later.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,24 @@
 		}
 
 		/// <summary>
+		/// Takes the current index over as the optimal one, for when the point being visited is the
+		/// best so far. Both indexes already lie within 0 to TerminalIndex, so nothing is clamped.
+		/// </summary>
+		public void AcceptCurrentIndexAsOptimal()
+		{
+			this.OptimalIndex = this.CurrentIndex;
+		}
+
+		/// <summary>
+		/// Moves the current index back to the optimal one, for when a sweep is over and the best
+		/// point is to be evaluated or shown again.
+		/// </summary>
+		public void RestoreOptimalIndex()
+		{
+			this.CurrentIndex = this.OptimalIndex;
+		}
+
+		/// <summary>
 		/// At the last index this returns false without moving, which the brute-force loop takes as
 		/// the signal to reset this dimension and carry into the next one.
 		/// </summary>
@@ -140,7 +160,8 @@
 
 		public bool IsIndexInRange(int aIndex)
 		{
-			// Tests an index against the same 0 to TerminalIndex range that the setters clamp to.
+			// Tests an index against the same 0 to TerminalIndex range that the setters clamp to;
+			// TDimensions.AreIndexesInRange applies this test to every index of a whole point.
 			return Tools.Between(aIndex, this.InitialIndex, this.TerminalIndex);
 		}
 	}
@@ -160,6 +181,16 @@
 			set { base[aIndex] = value; }
 		}
 
+		/// <summary>
+		/// A point written back must name one index per dimension, in collection order; a missing
+		/// or differently sized array is rejected before any index is changed.
+		/// </summary>
+		private void CheckIndexes(int[] aIndexes, string aMethod)
+		{
+			if (aIndexes == null) throw new ArgumentNullException("aIndexes", "LORVEBEX.Optimization.TDimensions." + aMethod + ": ArgumentNullException");
+			if (aIndexes.Length != this.Count) throw new ArgumentException("LORVEBEX.Optimization.TDimensions." + aMethod + ": ArgumentException");
+		}
+
 		#endregion
 		#region Constructor/Destructor
 
@@ -177,14 +208,42 @@
 			for (int i = 0; i < this.Count; i++) this[i].InitializeCurrentIndex();
 		}
 
+		/// <summary>
+		/// Records the current point as the optimal one in every dimension.
+		/// </summary>
+		public void AcceptCurrentIndexesAsOptimal()
+		{
+			for (int i = 0; i < this.Count; i++) this[i].AcceptCurrentIndexAsOptimal();
+		}
+
+		/// <summary>
+		/// Moves every dimension's current index back to its optimal index.
+		/// </summary>
+		public void RestoreOptimalIndexes()
+		{
+			for (int i = 0; i < this.Count; i++) this[i].RestoreOptimalIndex();
+		}
+
 		public int[] GetCurrentIndexes()
 		{
 			int mIndex;
 			int[] mIndexes = new int[this.Count];
 			// The array follows collection order, which is also the order of the index columns
-			// that TResult.AddValues writes.
+			// that TResult.AddValues writes and the order SetCurrentIndexes expects.
 			for (mIndex = 0; mIndex < this.Count; mIndex++) mIndexes[mIndex] = this[mIndex].CurrentIndex;
 			return mIndexes;
+		}
+
+		/// <summary>
+		/// Writes a point read with GetCurrentIndexes back, one index per dimension in collection
+		/// order. Each value goes through the CurrentIndex setter and is clamped like any other;
+		/// AreIndexesInRange tells beforehand whether any value would be clamped.
+		/// </summary>
+		public void SetCurrentIndexes(int[] aIndexes)
+		{
+			int mIndex;
+			CheckIndexes(aIndexes, "SetCurrentIndexes");
+			for (mIndex = 0; mIndex < this.Count; mIndex++) this[mIndex].CurrentIndex = aIndexes[mIndex];
 		}
 
 		public int GetOptimizableDimensionsCount()
@@ -205,6 +264,38 @@
 			return mDimensions;
 		}
 
+		public int[] GetOptimalIndexes()
+		{
+			int mIndex;
+			int[] mIndexes = new int[this.Count];
+			// Same collection order as GetCurrentIndexes, so both arrays describe points alike.
+			for (mIndex = 0; mIndex < this.Count; mIndex++) mIndexes[mIndex] = this[mIndex].OptimalIndex;
+			return mIndexes;
+		}
+
+		/// <summary>
+		/// Writes an optimal point back, one index per dimension in collection order. Each value
+		/// goes through the OptimalIndex setter and is clamped like any other.
+		/// </summary>
+		public void SetOptimalIndexes(int[] aIndexes)
+		{
+			int mIndex;
+			CheckIndexes(aIndexes, "SetOptimalIndexes");
+			for (mIndex = 0; mIndex < this.Count; mIndex++) this[mIndex].OptimalIndex = aIndexes[mIndex];
+		}
+
+		/// <summary>
+		/// Tells whether a point fits these dimensions as it is: one index per dimension, each
+		/// within 0 to that dimension's TerminalIndex. A null or differently sized array gives false.
+		/// </summary>
+		public bool AreIndexesInRange(int[] aIndexes)
+		{
+			int mIndex;
+			if ((aIndexes == null) || (aIndexes.Length != this.Count)) return false;
+			for (mIndex = 0; mIndex < this.Count; mIndex++) if (!this[mIndex].IsIndexInRange(aIndexes[mIndex])) return false;
+			return true;
+		}
+
 		#endregion
 	}
 
